Autoplay requests made while an earlier one still awaits the server's answer are silently dropped. A player who switches autoplay on and straight off again ends up with it on. Please make the latest request win: it should take effect once the pending answer arrives, and NextAutoPlayState should reflect it meanwhile. A refused request must not be retried.

Quick switching must also not hand the HUD back to the player after autoplay has been confirmed on again, nor hand it back twice. Each battle should start with no request or hand-back left over from the previous one.

Both ChangeState overloads start by testing isWaitingForResponse and returning when it is true. The wait begins when a request goes to inputManager.ChangeAutoplayState and ends in AutoplayStateChanged. Anything asked for in between disappears: nothing is stored, and the caller gets no sign that the call did nothing. For a switch that a player can press at any moment, that is the wrong half to lose, because the later press is the one that expresses what they want.

Take a battle with autoplay off. ChangeState() sets NextAutoPlayState to true, marks the wait and sends true. Before the answer, ChangeState(false) is called and returns at the guard. The answer then arrives as AutoplayStateChanged(true, false), which stores true and applies it. The last instruction was "off" and the result is "on", with nothing left in the object to show that the two disagree.

Callers are affected too. The settings widget calls ChangeState() and then adjusts the autoplay speed from NextAutoPlayState, and the debug window sets its button from the same property. During a wait both read the old value back after a call that had no effect. If the property moves with every accepted request, both get the newest wish without having to change.

The smallest sound model is two values: the state that was actually sent, and the state that is wanted now. NextAutoPlayState is already documented as the desired mode, so it can carry the wanted one. What is missing is a record of what was sent, so I add requestedState. I prefer this to a queue of requests. Autoplay has only two states, so a list of presses reduces to its last entry, and replaying each press would make the server flip back and forth for nothing.

During a wait, ChangeState() should flip NextAutoPlayState rather than the simulator's state. The simulator probably still reports the old mode until the answer is processed, so flipping from it would give the same result for the second press and the third. Flipping the wanted value makes each press count: after true has been sent, one further press wants false and two further presses want true again. ChangeState(bool) simply records its argument, so repeating the same call during a wait is harmless.

When an answer comes, a further request is needed only if we were waiting, the answer equals what was sent, and the wanted state differs from it. In the example above, the answer true matches requestedState true while NextAutoPlayState is false, so false is sent next. When its answer false arrives, requestedState and NextAutoPlayState are both false and the exchange ends.

The comparison with requestedState is what prevents retries. If true was sent and the server answers false, there is no match, so NextAutoPlayState takes the answer, exactly as it does today. If the player had meanwhile asked for false, the answer already gives them that. Comparing only the wanted state with the answer would treat every refusal as an unfinished request and send it again, possibly without end.

The order inside AutoplayStateChanged matters. The decision has to be taken before isWaitingForResponse is cleared and before NextAutoPlayState is overwritten, since it depends on both. The confirmed state is still applied in full and OnStateChanged still fires for it, because the server really is in that state for a moment. Only then does the next request go out. Sending it earlier could let an answer that comes back synchronously raise its event ahead of the one it follows.

A listener may itself call ChangeState from OnStateChanged. By then the wait is cleared, so such a call can send its own request and start a new wait. I therefore check isWaitingForResponse again before sending the held-over state. If a listener has already sent something, that is the newer wish and the held-over one is dropped. During the event NextAutoPlayState may differ from the isEnabled argument, which is right for a property that describes the wanted mode.

Faster switching makes a second weakness in the same method easier to hit. When autoplay is confirmed off on the player's turn, a coroutine waits for the animating agents and then selects an agent and a target and calls EnableHudUI. Nothing in that callback checks whether autoplay has come back on. With answers false and then true arriving before the animation ends, DisableHudUI runs first and EnableHudUI runs later, leaving the player with controls while autoplay is running. With false, true, false, two waits are started and both selections run twice.

A single flag, isControlReturnPending, covers both cases. Starting a wait sets it, a confirmed "on" clears it, and the callback acts only if it is still set, clearing it as it does so. For false then true, the callback finds it cleared and leaves the HUD alone. For false, true, false, the first callback to finish hands control back and the second finds nothing to do. I considered stopping the coroutine instead, but that means holding a handle and managing it on unitySim, while the flag needs no knowledge of how WaitForAnimatingAgents behaves when interrupted.

I deliberately do not hold the HUD back when "on" has merely been requested. If the server never answered, the player would then be left with neither autoplay nor controls. Handing control back while a request is in flight is what the present callback does, and the confirmation disables the HUD again when it arrives. The waveInitializing condition on starting the hand-back stays as it is.

Initialize also needs to reset this bookkeeping. If the component outlives a battle, an unanswered request would leave isWaitingForResponse true, and every later press would only be recorded, never sent. Clearing the wait and the pending hand-back there gives each battle a clean start. It still has to be checked that Initialize is not run again in the middle of a battle, since that would discard a live request. One limit remains: an answer carries only a state, so an unrelated update arriving during a wait cannot be told from a refusal, and the battle handler's callers should be checked for that.

Tests should pin down the sequences rather than the fields. With autoplay off, ChangeState() followed by ChangeState(false) and an answer of true should send true and then false, with the event for true raised before the second send. An answer of false to a sent true should send nothing more. Two extra presses during a wait should send nothing more either. For the hand-back, answers false and true before the animation ends should leave EnableHudUI uncalled, and false, true, false should call it once. Finally, Initialize after an unanswered request should let the next ChangeState() send immediately.

@@ -25,6 +25,17 @@
     private VisualManager visualManager;
 
     private bool isWaitingForResponse = false;
+
+    /// <summary>
+    /// The state that was sent to the backend with the last request. Compared with the response when it arrives.
+    /// </summary>
+    private bool requestedState = false;
+
+    /// <summary>
+    /// True while we wait for the animations to finish before returning control to the player.
+    /// </summary>
+    private bool isControlReturnPending = false;
+
     public bool waveInitializing = false;
     public bool WaveInitializingAutoplayState = false;
 
@@ -54,6 +65,8 @@
 
     /// <summary>
     /// The desired autoplay mode that the player will be in. Use this when the presente mode might change because it's waiting for confirmation.
+    /// While a request is waiting for its response, this is the latest mode asked for,
+    /// which can differ from the mode that was already sent to the backend.
     /// </summary>
     public bool NextAutoPlayState { get; private set; }
 
@@ -66,6 +79,11 @@
         this.gameplayScreen = LornetroServiceLocator.Get<GameplayScreen>();
         this.visualManager = LornetroServiceLocator.Get<VisualManager>();
         this.NextAutoPlayState = IsAutoplayOnByDefault();
+
+        // Nothing left over from an earlier battle should affect this one.
+        this.requestedState = this.NextAutoPlayState;
+        this.isWaitingForResponse = false;
+        this.isControlReturnPending = false;
     }
 
     public static bool IsAutoplayOnByDefault() {
@@ -92,25 +110,70 @@
 
     /// <summary>
     /// Changes the Autoplay state between true or false.
+    /// While a request is waiting for its response, this flips the latest state asked for instead.
     /// </summary>
     public void ChangeState() {
-        if (isWaitingForResponse) { return; }
+        if (isWaitingForResponse) {
+            // The simulator still has the old state, so we flip what was last asked for.
+            this.NextAutoPlayState = !this.NextAutoPlayState;
+            return;
+        }
         // We do the opposite of what the current state on the simulator is.
-        this.NextAutoPlayState = !unitySim.IsAutoplay;
+        RequestState(!unitySim.IsAutoplay);
+    }
+
+    /// <summary>
+    /// Turns on or off the Autoplay state.
+    /// While a request is waiting for its response, the state is remembered and sent afterwards if still needed.
+    /// </summary>
+    public void ChangeState(bool isEnabled) {
+        if (isWaitingForResponse) {
+            this.NextAutoPlayState = isEnabled;
+            return;
+        }
+        if (this.unitySim.IsAutoplay != isEnabled) {
+            RequestState(isEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Sends the state to the backend and starts waiting for its response.
+    /// </summary>
+    private void RequestState(bool isEnabled) {
+        this.requestedState = isEnabled;
+        this.NextAutoPlayState = isEnabled;
         isWaitingForResponse = true;
 
         // Call the backend to turn on or off Autoplay.
-        this.inputManager.ChangeAutoplayState(this.NextAutoPlayState);
-    }
-
-    /// <summary>
-    /// Turns on or off the Autoplay state.
-    /// </summary>
-    public void ChangeState(bool isEnabled) {
-        if (isWaitingForResponse) { return; }
-        if (this.unitySim.IsAutoplay != isEnabled) {
-            ChangeState();
-        }
+        this.inputManager.ChangeAutoplayState(isEnabled);
+    }
+
+    /// <summary>
+    /// Returns true if the response confirms our request, but another state was asked for in the meantime.
+    /// A refused request returns false, so it's never sent again.
+    /// </summary>
+    private bool HasNewerRequest(bool confirmedState) {
+        return
+            isWaitingForResponse &&
+            confirmedState == this.requestedState &&
+            this.NextAutoPlayState != this.requestedState;
+    }
+
+    /// <summary>
+    /// Returns control to the player once the animations have finished, unless Autoplay is confirmed on before that.
+    /// </summary>
+    private void ReturnControlToPlayer() {
+        isControlReturnPending = true;
+        this.unitySim.StartCoroutine(this.visualManager.WaitForAnimatingAgents(() =>
+        {
+            // Autoplay is back on, or an earlier wait has already returned control.
+            if (!isControlReturnPending) { return; }
+            isControlReturnPending = false;
+
+            this.unitySim.SelectNextPlayerAgent(0);
+            this.unitySim.SelectNextOpponentTarget(0);
+            this.gameplayScreen.EnableHudUI(0, false, false);
+        }));
     }
 
     /// <summary>
@@ -121,10 +184,14 @@
     /// <param name="isPlayerTurn">True if it's not currently under autoplay AND it's the player's turn.</param>
     public void AutoplayStateChanged(bool isEnabled, bool isPlayerTurn) {
         
+        // This has to be known before the request is marked as answered.
+        bool hasNewerRequest = HasNewerRequest(isEnabled);
         isWaitingForResponse = false;
 
-        // Store for future use.
-        this.NextAutoPlayState = isEnabled;
+        // Store for future use, unless another state was asked for in the meantime.
+        if (!hasNewerRequest) {
+            this.NextAutoPlayState = isEnabled;
+        }
 
         if (Singleton<APVPMatchManager>.Instance.IsAPVPEnabled) {
             // Save the autoplay setting to false if the player is in APVP to avoid the player to stay in autoplay after the APVP match is completed.
@@ -135,6 +202,8 @@
         }
 
         if (isEnabled) {
+            // A control return that is still waiting for animations is no longer wanted.
+            isControlReturnPending = false;
             this.gameplayScreen.DisableHudUI(false,false,false);
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
@@ -144,17 +213,18 @@
             // If we're disabling Autoplay and it's the player's turn, we need to wait until
             // the previous animation has finished playing before returning control to the player.
             if (isPlayerTurn && !waveInitializing) {
-                this.unitySim.StartCoroutine(this.visualManager.WaitForAnimatingAgents(() =>
-                {
-                    this.unitySim.SelectNextPlayerAgent(0);
-                    this.unitySim.SelectNextOpponentTarget(0);
-                    this.gameplayScreen.EnableHudUI(0, false, false);
-                }));
+                ReturnControlToPlayer();
             }
         }
 
         // Trigger the event.
         if (this.OnStateChanged != null)
             this.OnStateChanged(isEnabled, isPlayerTurn);
+
+        // Now send the state that was asked for while we were waiting.
+        // If a listener has just sent a request of its own, that one is more recent and wins.
+        if (hasNewerRequest && !isWaitingForResponse) {
+            RequestState(this.NextAutoPlayState);
+        }
     }
 }
